Selecting a rate, modifying it or deleting it reads the row's date from the text the grid displays, in dd/MM/yyyy, and parses that with the machine's regional settings. On a month-first machine the day and month swap or the parse fails, so the in-use check can ask about the wrong day and the date editor can show a wrong date that is then saved.

The selected row's date and id should be the ones stored in the row, whatever the culture. Day-first machines should see no difference. A row without a date may still fail, though the exception type may differ.

The selected row is read through its display text. OnLineaSeleccionada, Modificar and Eliminar all pass the Fecha cell's Text to DateTime.Parse, and the id takes the same route through long.Parse. The comment in OnLineaSeleccionada admits the dependency: the parse works only if the current culture can read the grid's dd/MM/yyyy format. The text is made with one fixed day order and read back with whatever order the machine prefers, and nothing ties the two together.

Take a row stored as 3 April 2024. Its text is 03/04/2024. Under es-ES the parse gives 3 April, but under en-US it gives 4 March, silently. The row for 25 April 2024 shows 25/04/2024, and under en-US that throws a FormatException because there is no month 25. Reading the cell's Value instead gives 3 April and 25 April in both cultures, since a date held as a DateTime never becomes text on the way.

The silent case is the worse one. Selecting the April row on such a machine puts 4 March in dtpFecha. If the user then only corrects the rate and presses Modificar, the record is built with the row's id and the date from the editor, so the date changes as well. Before that, VerificarDiferencialEliminar is asked about 4 March, not 3 April, so the check that is meant to hold back a rate in use looks at the wrong day. Eliminar makes the same call with the same misread date and then deletes by id.

One alternative is DateTime.ParseExact with the display format. It would cure the swap, but it would tie three methods to a presentation setting, and anyone who later changed how the column looks would break them. The cell already carries the real value, so I prefer to read that. I put the two conversions in small private helpers, FechaDeFila and IdDeFila, because the date is needed in three methods and the id in two, and the reason for avoiding Text then needs explaining only once.

I use Convert.ToDateTime and Convert.ToInt64 and not direct casts. The column types come from the data set, and while Fecha is probably a date column, the id could be an int, a long or a decimal; a cast to long would fail on a boxed int, whereas the conversion accepts all of them. Should Fecha turn out to be a string column, Convert.ToDateTime parses it with the current culture, which is no worse than today. I also take the Date part, because the dd/MM/yyyy text drops any time of day, and the in-use check and the editor should go on receiving midnight.

An empty date cell deserves a word. Its text would be an empty string, which DateTime.Parse rejects with a FormatException; its value would be DBNull, which Convert.ToDateTime rejects with an InvalidCastException. Either way the operation stops before anything is written, so I add no special handling. With no row selected, Selected.Rows[0] still fails as it does now, since each method goes on indexing it before it uses any cell.

I leave some things alone on purpose. CodigoMoneda is a code passed on as a string, so its Text does no harm. TipoCambio goes through clsUtilidades.ValorCelda, whose handling of the formatted text would have to be checked separately. In Modificar the dtpFecha and txtTipoCambio values also pass through ToString and Parse, but there both directions use the same culture, so day and month cannot swap. The comment in CargarGrid that says the id is read from the cell text does have to change with the code.

A test should set the thread culture to en-US, select a row dated 3 April 2024 and expect dtpFecha to hold that date, then do the same for 25 April, which throws today. It should also pin that Modificar and Eliminar hand the row's own date to VerificarDiferencialEliminar, and that under es-ES the dates are the same as before. A row stored with a time such as 14:30 should still reach the editor as midnight.

@@ -89,7 +89,7 @@
             // names or the lookups fail.
             dgDatos.DataSource = objDiferencial.CargarDiferencialCambiario(-1,GIdEmpresa).Tables[0];
             // The id and company columns are hidden but still hold values: Modificar and Eliminar
-            // read IdDiferencial from the selected row's cell text.
+            // read IdDiferencial from the selected row's cell value.
             dgDatos.DisplayLayout.Bands[0].Columns["IdDiferencial"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
 
@@ -128,8 +128,9 @@
         {
 
             objDiferencial = new clsDiferencialCambiario();
+            UltraGridRow fila = dgDatos.Selected.Rows[0];
             // A rate that this query reports as in use is not changed; the update is skipped.
-            if (objDiferencial.VerificarDiferencialEliminar(DateTime.Parse(dgDatos.Selected.Rows[0].Cells["Fecha"].Text), dgDatos.Selected.Rows[0].Cells["CodigoMoneda"].Text,GIdEmpresa).Tables[0].Rows.Count > 0)
+            if (objDiferencial.VerificarDiferencialEliminar(FechaDeFila(fila), fila.Cells["CodigoMoneda"].Text, GIdEmpresa).Tables[0].Rows.Count > 0)
             {
                 frmMensajes frmMensaje = new frmMensajes("Este Tipo de Cambio no se puede eliminar.", "Diferencial Cambiario", frmMensajes.eMensajesTipo.Informacion);
             }
@@ -137,7 +138,7 @@
             {
                 // The id comes from the selected grid row, while date, currency and rate come from
                 // the editors, so a row must be selected.
-                _InfoDiferencial = new clsInfoDiferencialCambiario( long.Parse(dgDatos.Selected.Rows[0].Cells["IdDiferencial"].Text), GIdEmpresa, DateTime.Parse(dtpFecha.Value.ToString()), cboMoneda.Value.ToString(), double.Parse(txtTipoCambio.Value.ToString()), clsDatosGlobales.GUsuario, DateTime.Today);
+                _InfoDiferencial = new clsInfoDiferencialCambiario(IdDeFila(fila), GIdEmpresa, DateTime.Parse(dtpFecha.Value.ToString()), cboMoneda.Value.ToString(), double.Parse(txtTipoCambio.Value.ToString()), clsDatosGlobales.GUsuario, DateTime.Today);
                 // The record carries the selected row's id, so the update targets that row and
                 // writes the edited date, currency and rate.
                 objDiferencial.ModificarDiferencialCambiario(_InfoDiferencial);
@@ -149,15 +150,16 @@
         {
 
             objDiferencial = new clsDiferencialCambiario();
+            UltraGridRow fila = dgDatos.Selected.Rows[0];
             // Same in-use check as Modificar; the delete runs only when the query returns no rows.
-            if (objDiferencial.VerificarDiferencialEliminar(DateTime.Parse(dgDatos.Selected.Rows[0].Cells["Fecha"].Text), dgDatos.Selected.Rows[0].Cells["CodigoMoneda"].Text, GIdEmpresa).Tables[0].Rows.Count > 0)
+            if (objDiferencial.VerificarDiferencialEliminar(FechaDeFila(fila), fila.Cells["CodigoMoneda"].Text, GIdEmpresa).Tables[0].Rows.Count > 0)
             {
                 frmMensajes frmMensaje = new frmMensajes("Este Tipo de Cambio no se puede eliminar.", "Diferencial Cambiario", frmMensajes.eMensajesTipo.Informacion);
             }
             else
             {
                 // The delete is keyed by the selected row's id together with this form's company.
-                objDiferencial.EliminarDiferencialCambiario(long.Parse(dgDatos.Selected.Rows[0].Cells["IdDiferencial"].Text), GIdEmpresa);
+                objDiferencial.EliminarDiferencialCambiario(IdDeFila(fila), GIdEmpresa);
             }
 
         }
@@ -187,15 +189,31 @@
                 return true;
         }
 
+        /// <summary>
+        /// Date of a grid row, without time of day. It is read from the cell's value because the
+        /// cell's text is always dd/MM/yyyy, which not every culture parses as day first.
+        /// </summary>
+        private static DateTime FechaDeFila(UltraGridRow fila)
+        {
+            return Convert.ToDateTime(fila.Cells["Fecha"].Value).Date;
+        }
+
+        /// <summary>
+        /// Id of the rate shown in a grid row, read from the hidden IdDiferencial column.
+        /// </summary>
+        private static long IdDeFila(UltraGridRow fila)
+        {
+            return Convert.ToInt64(fila.Cells["IdDiferencial"].Value);
+        }
+
         protected override void OnLineaSeleccionada()
         {
+            UltraGridRow fila = dgDatos.Selected.Rows[0];
             // Copies the selected row into the editors; Modificar and Eliminar run the in-use
             // check on the selected row itself.
-            txtTipoCambio.Value =clsUtilidades.ValorCelda( dgDatos.Selected.Rows[0].Cells["TipoCambio"].Text);
-            // Parsing the Fecha text relies on the current culture reading the grid's dd/MM/yyyy
-            // display format.
-            dtpFecha.Value =DateTime.Parse( dgDatos.Selected.Rows[0].Cells["Fecha"].Text);
-            cboMoneda.Value = dgDatos.Selected.Rows[0].Cells["CodigoMoneda"].Text;
+            txtTipoCambio.Value = clsUtilidades.ValorCelda(fila.Cells["TipoCambio"].Text);
+            dtpFecha.Value = FechaDeFila(fila);
+            cboMoneda.Value = fila.Cells["CodigoMoneda"].Text;
         }
 		
 		/// <summary>
